A reactant is fixed at the temperature it was built for. Its enthalpy is a single number, so a study of preheated or chilled feeds has to rebuild every ingredient from its source data for each temperature. A reactant given by heat of formation has no way to express sensible heat at all.

Let an existing reactant yield its equivalent at another temperature with a matching enthalpy. Use the species data where it has curve fits, or a constant molar heat capacity the caller may supply with the heat of formation. A non-positive heat capacity should be rejected, and a reactant without thermal data must refuse to move rather than report a wrong enthalpy. Existing calls keep their results.

A Reactant holds one enthalpy, EnthalpyJPerMol, and one temperature, TemperatureK, at which that enthalpy applies. Both are get-only, which is right for an input ingredient, but nothing on the object says how one changes with the other. Once it is built, the relation between them is lost, even when the data it came from knew that relation well.

The loss shows in two places. FromSpecies evaluates the species' enthalpy at the requested temperature and then passes only name, formula, molar mass, enthalpy and temperature to the constructor, so the curve fits are forgotten. FromHeatOfFormation accepts a temperature but no heat capacity, so a caller who changes temperatureK from 298.15 to 398.15 just relabels the same heat of formation. That may be what the caller means if the figure really is referenced there, but it is no way to describe a warmed feed.

The reactant should therefore remember what makes it movable. There are two sources: a species with curve-fit intervals, or a constant molar heat capacity. I keep the species in a private field, since it is only a means of evaluation, and expose the heat capacity as a nullable property, because it is an input the caller chose. CanChangeTemperature reports whether either is present, so code sweeping over a mixture can ask first instead of catching an exception.

The operation itself is AtTemperature, which returns a new Reactant and leaves the receiver alone. Making the temperature settable would be shorter, but the type has only get-only properties, and a mixture built from reactants probably relies on them not shifting underneath it. Returning a fresh object also carries the species or heat capacity forward, so the result can be moved again.

I considered telling callers to go back to FromSpecies with another temperature. That works only while the caller still holds the Species. Ingredient.ToReactant returns either a directly constructed reactant or one from FromSpecies, and whoever receives it cannot tell which. Keeping the knowledge on the reactant lets both kinds be treated alike, with the constructed kind honestly reporting that it cannot move.

For storing the extra state I add a private constructor that chains to the public one. The public signature stays exactly as it is, so the existing constructor calls compile and behave as before, and the checks on name, formula, molar mass and temperature are not duplicated. Only the heat capacity check lives in the new constructor. Comparing a null heat capacity with zero is false under lifted comparison, so leaving it out is accepted, while zero or a negative value raises ArgumentOutOfRangeException.

FromHeatOfFormation gains the heat capacity as a last optional parameter defaulting to null. Calls written with three or four arguments keep their meaning. I prefer this to a second factory, because heat capacity is simply one more property of the same ingredient. It is constant by design: a formula and a heat of formation rarely come with anything better, and the documentation says that it should only be used where no phase change lies in between.

Take a reactant with a heat of formation of -100000 J/mol at 298.15 K and a heat capacity of 75 J/(mol*K). Today the heat capacity cannot be given, and asking for 398.15 K still yields -100000 J/mol, or about -12027 K after EnthalpyOverR divides by 8.31451. With the new method the move adds 75 times 100, giving -92500 J/mol up to rounding, about -11125 K. Passing 398.15 directly to FromHeatOfFormation keeps its present meaning, a figure referenced at that temperature, and still gives -100000.

The awkward case is a species without intervals. FromSpecies documents that it keeps its heat of formation, and I leave that result as it is, since callers may depend on it. Moving such a reactant is different: handing back the same enthalpy under a new temperature would look like a computed value and be wrong. So FromSpecies hands over the species only when Intervals.Count is above zero, and AtTemperature throws InvalidOperationException when there is neither a species nor a heat capacity. For instance, a species with no intervals and a heat of formation of -13000 J/mol, built at 90 K, still reports -13000 there, but a request for 120 K is refused.

Order matters inside AtTemperature. A request for the temperature it already has returns the same instance, which is safe because nothing in it can be reassigned, and it also lets an immovable reactant pass through a sweep that includes its own temperature. Next comes the check for a temperature at or below zero. The constructor would reject that too, but only after the enthalpy had been evaluated, and a curve fit has no business being evaluated at 0 K. NaN passes this comparison, so it simply yields a NaN enthalpy for the constant heat capacity path.

One thing still has to be checked: how ThermoFunctions.EnthalpyJPerMol treats a temperature outside the fitted intervals. Whatever it does there, a species moved with AtTemperature goes through the same function that FromSpecies is documented to evaluate, so the two should agree. I do not want a separate range policy here, because then the same species could give two answers for the same temperature depending on the route taken.

Tests should pin down the worked example with a small tolerance, and that moving back to 298.15 K restores -100000 to within rounding. For a species with intervals, AtTemperature(500) should equal FromSpecies at 500 in enthalpy and temperature. Others should cover the refusal for a plain constructed reactant and for a species without intervals, the same-instance result at the current temperature, and rejection of a zero heat capacity. It is also worth asserting that the original reactant's enthalpy and temperature are unchanged after a move.

@@ -29,8 +29,24 @@
         public double EnthalpyJPerMol { get; }
 
         /// <summary>
+        /// Constant molar heat capacity, J/(mol*K), or null when none was given. A reactant built
+        /// from species data leaves it null; its curve fits are used instead.
+        /// </summary>
+        public double? HeatCapacityJPerMolK { get; }
+
+        /// <summary>
+        /// Whether <see cref="AtTemperature"/> can move this reactant away from
+        /// <see cref="TemperatureK"/>.
+        /// </summary>
+        public bool CanChangeTemperature => _curveFitSpecies != null || HeatCapacityJPerMolK.HasValue;
+
+        // The species whose curve fits give the enthalpy, or null when there are none.
+        private readonly Species _curveFitSpecies;
+
+        /// <summary>
         /// The enthalpy may take any sign, including zero; only the name, formula, molar mass and
-        /// temperature are checked. The formula list is stored as given.
+        /// temperature are checked. The formula list is stored as given. No heat capacity is
+        /// recorded, so the reactant stays at its temperature.
         /// </summary>
         public Reactant(string name, IReadOnlyList<ElementCount> formula, double molarMassGPerMol,
                         double enthalpyJPerMol, double temperatureK)
@@ -61,10 +77,31 @@
             TemperatureK = temperatureK;
         }
 
-        /// <summary>Builds a reactant from its formula and its heat of formation per mole (J/mol).</summary>
+        private Reactant(string name, IReadOnlyList<ElementCount> formula, double molarMassGPerMol,
+                         double enthalpyJPerMol, double temperatureK,
+                         double? heatCapacityJPerMolK, Species curveFitSpecies)
+            : this(name, formula, molarMassGPerMol, enthalpyJPerMol, temperatureK)
+        {
+            // A missing (null) heat capacity compares false here and is accepted.
+            if (heatCapacityJPerMolK <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heatCapacityJPerMolK),
+                    $"Reactant '{name}' has heat capacity {heatCapacityJPerMolK} J/(mol*K).");
+            }
+
+            HeatCapacityJPerMolK = heatCapacityJPerMolK;
+            _curveFitSpecies = curveFitSpecies;
+        }
+
+        /// <summary>
+        /// Builds a reactant from its formula and its heat of formation per mole (J/mol). The
+        /// optional heat capacity, J/(mol*K), is taken as constant, so it should only be used
+        /// over a range without a phase change.
+        /// </summary>
         public static Reactant FromHeatOfFormation(string name, IReadOnlyList<ElementCount> formula,
                                                    double heatOfFormationJPerMol,
-                                                   double temperatureK = 298.15)
+                                                   double temperatureK = 298.15,
+                                                   double? heatCapacityJPerMolK = null)
         {
             if (formula == null)
                 throw new ArgumentNullException(nameof(formula));
@@ -73,13 +110,14 @@
             // throws KeyNotFoundException here, before the constructor checks the name.
             return new Reactant(name, formula,
                                 AtomicWeights.MolarMass(formula),
-                                heatOfFormationJPerMol, temperatureK);
+                                heatOfFormationJPerMol, temperatureK,
+                                heatCapacityJPerMolK, null);
         }
 
         /// <summary>
         /// Builds a reactant from a species of the embedded thermodynamic data, with its
         /// enthalpy evaluated at <paramref name="temperatureK"/>. A species without curve-fit
-        /// intervals keeps its heat of formation.
+        /// intervals keeps its heat of formation and cannot be moved to another temperature.
         /// </summary>
         public static Reactant FromSpecies(Species species, double temperatureK = 298.15)
         {
@@ -93,7 +131,8 @@
                 : species.HeatOfFormationJPerMol;
             // The molar mass is taken from the species data, not recomputed from atomic weights.
             return new Reactant(species.Name, species.Formula, species.MolarMassGPerMol,
-                                enthalpyJPerMol, temperatureK);
+                                enthalpyJPerMol, temperatureK, null,
+                                species.Intervals.Count > 0 ? species : null);
         }
 
         /// <summary>
@@ -102,6 +141,35 @@
         public double EnthalpyOverR => EnthalpyJPerMol / 8.31451;
 
         /// <summary>
+        /// The same ingredient at another temperature, with its enthalpy taken from the species
+        /// curve fits or from the constant heat capacity. This reactant is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reactant has neither, and <paramref name="temperatureK"/> differs from its own.
+        /// </exception>
+        public Reactant AtTemperature(double temperatureK)
+        {
+            if (temperatureK == TemperatureK)
+                return this;
+            if (temperatureK <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(temperatureK),
+                    $"Reactant '{Name}' cannot be moved to {temperatureK} K.");
+            }
+            if (!CanChangeTemperature)
+            {
+                throw new InvalidOperationException(
+                    $"Reactant '{Name}' has no curve fits or heat capacity to move it from {TemperatureK} K.");
+            }
+
+            double enthalpyJPerMol = _curveFitSpecies != null
+                ? ThermoFunctions.EnthalpyJPerMol(_curveFitSpecies, temperatureK)
+                : EnthalpyJPerMol + HeatCapacityJPerMolK.Value * (temperatureK - TemperatureK);
+            return new Reactant(Name, Formula, MolarMassGPerMol, enthalpyJPerMol, temperatureK,
+                                HeatCapacityJPerMolK, _curveFitSpecies);
+        }
+
+        /// <summary>
         /// Formula terms are joined with no separator, for example "Al2O3".
         /// </summary>
         public override string ToString() =>
